The patch-host probe accepts a host as soon as the checksum-list request ends in a 2xx status. Because redirects are followed, a host that forwards that request to a landing or parking page is still accepted. So is a host that answers with an empty body. The patcher then reports a green "Patch Server: #N" and goes on to read a web page or nothing as its checksum list, while a working mirror further down the list is never tried. A host should only be chosen when it actually serves a checksum list at the expected path.

Today StartGenWebSiteAsync walks its host list and, for each entry, requests webCurrent plus "patch_lorletec/md5_lista.txt" through the shared Client. The only test is webTest.IsSuccessStatusCode. The first host that passes is stored in currentWeb, and the status label turns green with its 1-based position. Every later read of ListWebSite, UpdateWebSite and DelWebSite builds on that choice. Which host passes this single check therefore decides where the whole update comes from.

The weakness is in what "success" means here. The handler built in the static constructor does not turn redirects off, so the status the probe sees belongs to the last response in a redirect chain. A host whose patch folder is gone but whose web server sends unknown paths to the start page answers 302, then 200 with HTML. A host with an empty or truncated file answers 200 with no body. Both pass the probe. The download code probably then fetches ListWebSite and parses whatever comes back as checksums. Meanwhile the mirrors further down, which might be healthy, are never probed.

Here is a concrete case. Suppose the first entry redirects the list path to "/" and serves a 200 page, and the second entry serves a real list. Under the present lines, currentWeb becomes the first host, ActiveServerName is "Patch Server: #1" and the colour is "#4ecc33". Under the new lines, the final request path "/" does not match "/patch_lorletec/md5_lista.txt", so that host is rejected and index becomes 2. The second host is accepted as "Patch Server: #2". Likewise, if the third entry is the first 2xx answer but its body is empty, today it wins as "#3". After the change it is skipped and the scan goes on.

I want the acceptance rule to check what was actually received, not to change how the client behaves. Turning off AllowAutoRedirect on the handler would be the obvious alternative, but the same Client is shared with the downloads. Those may rely on redirects to reach the files, so I leave the handler alone. I also accept a redirect that keeps the same path, for example to another host name serving the same folder, because the later ListWebSite request follows the same redirect and still reaches a real list. So the check compares the final RequestMessage.RequestUri path against the probed URL's path, ignoring case. It also requires a non-blank body that does not begin with a doctype or html tag. I keep the HTML test that narrow on purpose. A plain-text checksum list could conceivably contain angle brackets, and I do not want to reject a real list on a guess about its format.

The check goes into a small private helper called from the loop. It keeps the condition in the loop readable and sits next to the only method that uses it. Since the helper now reads the response body, the response is wrapped in a using block so it is released whether the host is accepted or not. GetAsync without a completion option already buffers the content, so reading it adds no extra round trip. The probe's time limit stays what the client's Timeout gives it today.

Edge cases: a null RequestMessage or RequestUri is treated as a failed probe rather than an accepted one. Any exception from reading the body, a timeout included, falls into the existing catch, which leads to index++ just like a bad status. The numbering rule is untouched: a hit still shows its 1-based list position. If every host is rejected, the method still ends with "Patch Server: Offline" and "#e03131" and leaves currentWeb as it was. The existing test assertions on those values therefore keep holding.

Comments have to follow the code. The header summary should say that redirected, empty or page-like answers are not taken as the list. The comment above the request should say that a host must both answer 2xx and return the list. The comment before index++ should list a rejected answer among the reasons the counter moves on.

A test should ideally run the probe against a local endpoint that redirects the list path to "/" with an HTML page, and another that returns an empty 200. It should assert that neither ends up in currentWeb and that the status falls through to the next entry or to Offline. Such a test also has to check that a plain text list at the right path is still accepted with the green status and its list position.

@@ -1,7 +1,8 @@
 /*
  * Holds the patcher's shared settings as static fields and chooses which patch host to use.
  * StartGenWebSiteAsync tries candidate hosts in order and stores the first one that serves the
- * checksum list in currentWeb. ListWebSite, UpdateWebSite and DelWebSite read currentWeb on each
+ * checksum list in currentWeb. An answer that ends up at another path after redirects, is empty,
+ * or is a web page is not taken as the list. ListWebSite, UpdateWebSite and DelWebSite read currentWeb on each
  * access, so they point at the chosen host only after that probe finishes. The probe also sets a
  * status label and colour for the interface.
  */
@@ -78,21 +79,24 @@
                 try
                 {
                     // Requests the same path that ListWebSite builds, so a host is accepted only
-                    // if its checksum list answers with a 2xx status.
-                    var webTest = await Client.GetAsync(webCurrent + "patch_lorletec/md5_lista.txt");
+                    // if it answers with a 2xx status and the answer really is the checksum list.
+                    string probeUrl = webCurrent + "patch_lorletec/md5_lista.txt";
+                    using (var webTest = await Client.GetAsync(probeUrl))
+                    {
+                        if (webTest.IsSuccessStatusCode && await IsChecksumListAsync(webTest, probeUrl))
+                        {
+                            currentWeb = webCurrent;
 
-                    if (webTest.IsSuccessStatusCode)
-                    {
-                        currentWeb = webCurrent;
+                            ActiveServerName = $"Patch Server: #{index}";
+                            ActiveServerColor = "#4ecc33"; // Verde (Online)
 
-                        ActiveServerName = $"Patch Server: #{index}";
-                        ActiveServerColor = "#4ecc33"; // Verde (Online)
-
-                        return;
+                            return;
+                        }
                     }
                 }
                 catch { }
-                // Reached after a non-success status or an exception, timeouts included. The
+                // Reached after a non-success status, an answer that is not the list, or an
+                // exception, timeouts included. The
                 // number shown for a hit is its 1-based list position, so the third entry shows
                 // "#3".
                 index++;
@@ -102,5 +106,28 @@
             ActiveServerName = "Patch Server: Offline";
             ActiveServerColor = "#e03131"; // Roșu (Offline)
         }
+
+        private static async Task<bool> IsChecksumListAsync(HttpResponseMessage response, string probeUrl)
+        {
+            // HttpClient follows redirects, so a host that forwards the list request to a landing
+            // page still reports 2xx. Only accept an answer that was served from the list's path.
+            Uri finalUri = response.RequestMessage?.RequestUri;
+            if (finalUri == null
+                || !string.Equals(finalUri.AbsolutePath, new Uri(probeUrl).AbsolutePath, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string body = await response.Content.ReadAsStringAsync();
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return false;
+            }
+
+            // A web page served in place of the text list is not a checksum list either.
+            string start = body.TrimStart();
+            return !start.StartsWith("<!DOCTYPE", StringComparison.OrdinalIgnoreCase)
+                && !start.StartsWith("<html", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
